Launch validation breaks or gives unhelpful results when a validation subclass supplies imperfect rules. If `WidgetValidations` returns null, or the list holds a null entry, `Validate` throws a NullReferenceException instead of producing a result. If a failing check's message is null or blank, the output is marked as an error but carries no readable reason. Validation should instead treat a missing rule list or a missing rule as nothing to check. An output flagged as an error should always carry a meaningful message, so launch failures can be explained to the user.

Today `Validate` resolves the skin and widget catalogs, wraps them with the instance in a `ValidatedOutput`, and then loops straight over `WidgetValidations`. For each item it calls `item.IsValidCondition(...)`. On the first failure it adds `item.ErrorMsg(widgetCatalog)` to `Messages`, sets `IsError` and breaks. Nothing in that loop considers what a subclass actually hands back. `WidgetValidations` is abstract, and this class defines only the lookup, the order and the stop-at-first-failure rule, so the quality of the rules depends entirely on each subclass. At least two subclasses exist, one for loaded widgets and one for user widgets.

That gives three weak spots. A null list makes the `foreach` throw. A null entry makes `item.IsValidCondition` throw. Either way the caller about to launch a widget gets an exception in place of a `ValidatedOutput`. The third spot is quieter. When a check fails but its `ErrorMsg` returns null or whitespace, the output has `IsError` set to true and a useless entry in `Messages`. Whatever displays the reason then shows an empty line, or has to cope with a null.

For the list and its entries, I treat "no rules" as "nothing to check." An empty list already passes today, because the loop body never runs and `IsError` stays at its default. A null list means the same thing, so returning the untouched output keeps the two cases consistent. A null entry is likewise a rule that does not exist, so skipping it and carrying on with the next check keeps the list-order contract for the real checks. The alternative is to fail validation whenever the rule set is malformed. That would block a launch over a coding slip in a subclass, with nothing wrong in the instance or its catalogs, and it would need an invented message that says nothing about the widget.

I read `WidgetValidations` once into a local before checking it. The property is currently evaluated exactly once per call, by the `foreach`, so taking it once keeps that. A subclass that builds a fresh list in its getter therefore sees no extra calls.

For the message, I move message retrieval into a small private helper. It still calls `ErrorMsg(widgetCatalog)` exactly as before, but falls back to a fixed generic text when the result is null or whitespace. The text lives in a private constant, so the fallback is in one place and can be reworded later. A non-blank message passes through unchanged, so every subclass that supplies proper messages gets exactly the same output as now. I keep the check-then-flag order: the message is added, then `IsError` is set, then the loop breaks. I do not try to catch exceptions thrown inside `IsValidCondition` or `ErrorMsg`. Those are real bugs in a rule, and hiding them would change which failures callers see.

Two examples. Suppose a subclass returns a list of `null` followed by a check whose condition is false and whose message is "Widget missing". Currently `Validate` throws on the first entry. With the new lines the null is skipped, and the second check fails and adds "Widget missing". `IsError` becomes true and the loop stops. Now suppose a single check fails and its `ErrorMsg` returns "". Currently `Messages` holds one empty string and `IsError` is true. With the new lines `Messages` holds "The widget failed launch validation." and `IsError` is still true.

Some things change for callers and some do not. Outputs that used to carry a null or blank message now carry the generic text. Calls that used to throw because of a null list or a null rule now return an output. Every other path gives the same result: a passing instance still has an empty `Messages` and `IsError` false, and a failing one still has exactly one message. The skin fallback to the first catalog and the nullable widget catalog are untouched. The comment above the loop needs rewording to say how missing rules are treated. The summary on `WidgetValidations` should also say that null entries are ignored, so subclass authors know the contract.

Tests should pin down the following with a stub subclass:
- a null `WidgetValidations` yields a non-error output with no messages;
- a null entry ahead of a failing check still reports that check's message;
- a null entry ahead of passing checks yields no error;
- a failing check with a null message and one with a whitespace message both yield the generic text;
- a failing check with a real message keeps it verbatim;
- checks after the first failure are still never evaluated, which a counting stub can confirm.

One thing still to check is that `Messages` holds strings, which the current `Add(item.ErrorMsg(...))` call suggests. Another is that `ErrorMsg` accepts the widget catalog typed as `IWidgetExtensionCatalog`, which is probably so given how it is called today.

@@ -18,6 +18,15 @@
 {
     public abstract class LaunchValidationBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Used when a failing check supplies no message of its own.
+        /// </summary>
+        private const string DefaultErrorMessage = "The widget failed launch validation.";
+
+        #endregion Constants
+
         #region Constructor
 
         public LaunchValidationBase(IUnityContainer unityContainer)
@@ -40,6 +49,7 @@
         #endregion Private Properties
         /// <summary>
         /// Checks run in list order, so a check can rely on earlier checks having passed.
+        /// A null list or null entries are treated as having nothing to check.
         /// </summary>
         public abstract List<ValidationInput> WidgetValidations { get; }
 
@@ -59,10 +69,20 @@
             ValidatedOutput validatedOutput = new ValidatedOutput(extensionInstance, skinCatalog, widgetCatalog);
 
             // Only the first failing check adds a message and sets IsError; the remaining checks
-            // are not evaluated.
-            foreach (var item in WidgetValidations) {
+            // are not evaluated. A missing list of checks, or a missing entry in it, is treated as
+            // having nothing to check.
+            var validations = WidgetValidations;
+            if (validations == null) {
+                return validatedOutput;
+            }
+
+            foreach (var item in validations) {
+                if (item == null) {
+                    continue;
+                }
+
                 if (!item.IsValidCondition(extensionInstance, skinCatalog, widgetCatalog)) {
-                    validatedOutput.Messages.Add(item.ErrorMsg(widgetCatalog));
+                    validatedOutput.Messages.Add(ResolveErrorMessage(item, widgetCatalog));
                     validatedOutput.IsError = true;
                     break;
                 }
@@ -70,5 +90,15 @@
 
             return validatedOutput;
         }
+
+        /// <summary>
+        /// Returns the failing check's message, or a generic one when the check supplies none, so
+        /// an output flagged as an error always carries a readable reason.
+        /// </summary>
+        private static string ResolveErrorMessage(ValidationInput validation, IWidgetExtensionCatalog widgetCatalog)
+        {
+            var message = validation.ErrorMsg(widgetCatalog);
+            return string.IsNullOrWhiteSpace(message) ? DefaultErrorMessage : message;
+        }
     }
 }
